In the payment-reminder PDF, the open-amount row of the invoice summary is bold and shaded only because its label text matches a second copy of the same German wording. Anyone who rewords the label silently loses the highlight on the figure the recipient most needs to see. The ten rows also sit on one very long line in the middle of the rendering code, so they are hard to review. Emphasis should be stated where the row itself is defined, and the summary should be readable separately from the rest of the letter. The rendered letter must stay the same.

The summary table is built in two steps today. First a tuple array called rows pairs ten labels with ten values, all on one line. Then a loop adds a table row for each pair and tests whether the label equals "Offener Rechnungsbetrag"; on a match it sets bold and a light shading. So the label does two jobs: it is text for the recipient and also the key that picks the emphasised row. The wording stands in two places, nothing ties them together, and the comment above the loop has to warn about it.

Take a concrete rewording. If the label in the array becomes "Offener Betrag" and the loop is left alone, the comparison is false for all ten rows, and the open amount prints as an ordinary line. Nothing throws and nothing fails to compile, so the loss only shows when somebody looks at the page. With the new code the same rewording touches one call, Line("Offener Rechnungsbetrag",Money(item.Remaining),true), and the third argument still makes the row bold and shaded whatever the label says.

The smallest cure would be a constant for the label, used in both places. That stops the two copies drifting apart, but it still selects a row by its text. A third tuple element would state the emphasis properly, yet it would leave the table inline and need a false on nine rows. A local function with an optional emphasized parameter says it once, on the only row that needs it. It also lets each row stand on its own line, so a changed label or value is easy to review.

I also move the table out of Render into its own private method, AddSummary. The table needs nothing from the letter beyond the section it is added to and the input, from which it takes item and request. The helper P, the sender block and the settings play no part in it. Money is a local function of Render at the moment, so AddSummary could not reach it there; it becomes a private static method of the class with the same expression. The call sits exactly where the table was built, so the order of elements in the section does not move.

The output has to stay as it is. A remaining amount of 1234.5 gives "1.234,50 EUR" now and afterwards, because the de-DE N2 formatting is carried over untouched. Labels, row order, the date format, the column widths of 95 and 75 millimetres, the 4 point paddings and both colours are the same. Values still pass through BreakLongTokens and labels still do not. The page-keeping rule on the first row is rows.Length-1 today, which is 9 for ten rows; tb.Rows.Count-1 is read after all ten rows have been added, so it is 9 too. It has to stay after the last Line call, otherwise it would count too few rows.

Two comments need care. The warning about comparing label text is no longer true and goes away with the comparison, and the remark about keeping the rows on one page moves next to the statement it explains. The file's opening comment describes the summary table as something added through P, which does not fit the table code even now, so I reword it to say where the table comes from. Render keeps its signature, and the dunning store that calls it with a preview's input needs no change.

A useful test renders a letter with a known open amount and checks that the extracted text holds the ten labels in order with their values, including "1.234,50 EUR" for 1234.5. If the test tooling can read fonts, it should also check that the open-amount row is bold and its neighbours are not, since that is the property that can be lost silently today. Comparing whole files byte for byte is probably too brittle, because a PDF writer may put a varying identifier into each document.

@@ -1,10 +1,10 @@
 /*
  * Builds a German A4 payment-reminder PDF from a DunningInput with MigraDocCore and returns its
  * bytes, and writes PDF or HTML output to new local files. Render picks the template for the
- * requested stage, adds sender, recipient, heading, body, an invoice summary table, payment
- * instructions and a page footer through the local helper P, then renders and saves to memory. All
- * of this runs under the lock shared with LocalPdfFonts, so font setup and rendering are
- * serialized. LocalDunningFiles refuses to overwrite an existing file.
+ * requested stage, adds sender, recipient, heading, body, payment instructions and a page footer,
+ * mostly through the local helper P, and the invoice summary table through AddSummary, then renders
+ * and saves to memory. All of this runs under the lock shared with LocalPdfFonts, so font setup and
+ * rendering are serialized. LocalDunningFiles refuses to overwrite an existing file.
  */
 using RenmeVik.Application.Dunning;
 using RenmeVik.Domain.Dunning;
@@ -30,11 +30,7 @@
 P(string.Join("\n",new[]{p.Name,p.Contact,p.Street,(p.PostalCode+" "+p.City).Trim(),p.Country,RenmeVik.Domain.Partners.VatIdentity.Line(p.VatId)}.Where(x=>x.Length>0)),14); P($"Dokument {DunningRenderer.Number(request)} · {request.Date:dd.MM.yyyy} · lokale Stufe {request.Stage}",14,false,8);
 // KeepWithNext keeps the heading on the same page as the body that follows it.
 var h=sec.AddParagraph(BreakLongTokens(t.Title)); h.Format.Font.Size=Unit.FromPoint(19); h.Format.Font.Bold=true; h.Format.SpaceAfter=Unit.FromPoint(12); h.Format.KeepWithNext=true; P(t.Body,12);
-(string l,string v)[] rows={("Rechnung",item.Number),("Rechnungsdatum",item.InvoiceDate.ToString("dd.MM.yyyy")),("Ursprüngliche Fälligkeit",item.DueDate.ToString("dd.MM.yyyy")),("Rechnungsbetrag",Money(item.Gross)),("Zugeordnete Zahlungen",Money(item.Paid)),("Zugeordnetes Skonto",Money(item.Discount)),("Verrechnete Rechnungskorrekturen",Money(item.Offset)),("Offener Rechnungsbetrag",Money(item.Remaining)),("Erfasster Zahlungsstand",request.Date.ToString("dd.MM.yyyy")),("Bitte zahlen bis",request.Deadline.ToString("dd.MM.yyyy"))};
-var tb=sec.AddTable(); tb.Borders.Width=Unit.FromPoint(.5); tb.Borders.Color=new Color(186,200,210); tb.AddColumn(Unit.FromMillimeter(95)); tb.AddColumn(Unit.FromMillimeter(75));
-// The highlighted row is found by comparing label text, so renaming the open-amount label loses
-// its bold and shading. KeepWith of 9 keeps all ten rows together on one page.
-foreach(var (l,v) in rows){var row=tb.AddRow(); row.TopPadding=Unit.FromPoint(4); row.BottomPadding=Unit.FromPoint(4); row.Cells[0].AddParagraph(l); row.Cells[1].AddParagraph(BreakLongTokens(v)); if(l=="Offener Rechnungsbetrag"){row.Format.Font.Bold=true;row.Shading.Color=new Color(238,243,246);}} tb.Rows[0].KeepWith=rows.Length-1;
+AddSummary(sec,input);
 // Splitting an empty string gives one empty piece, so this adds a blank spacer paragraph with 4 pt
 // after.
 P("",4); P(s.PaymentInstructions,10); P("Sollten sich Zahlung und dieses Schreiben überschnitten haben, prüfen Sie bitte den Zahlungsstand und teilen Sie uns Abweichungen mit.",7);
@@ -46,13 +42,34 @@
     // Each line becomes its own paragraph, with 1 pt after it except the last, which gets after;
     // for example, "A\r\nB" gives A with 1 pt and B with after.
     void P(string text,double after=7,bool bold=false,double size=10.5){var pieces=text.Replace("\r\n","\n").Replace('\r','\n').Split('\n'); for(var i=0;i<pieces.Length;i++){var para=sec.AddParagraph(BreakLongTokens(pieces[i])); para.Format.SpaceAfter=Unit.FromPoint(i==pieces.Length-1?after:1); para.Format.Font.Bold=bold; para.Format.Font.Size=size; para.Format.KeepTogether=false;}}}
-    // The de-DE N2 format gives, for example, 1234.5 as "1.234,50 EUR".
-    string Money(decimal amount)=>amount.ToString("N2",CultureInfo.GetCultureInfo("de-DE"))+" EUR";}
+    }
+    /// <summary>
+    /// The de-DE N2 format gives, for example, 1234.5 as "1.234,50 EUR".
+    /// </summary>
+    static string Money(decimal amount)=>amount.ToString("N2",CultureInfo.GetCultureInfo("de-DE"))+" EUR";
     /// <summary>
     /// Inserts a zero-width space after every 32 consecutive non-whitespace chars, and whitespace
     /// resets the count; a 70-char run gets breaks after chars 32 and 64.
     /// </summary>
-    static string BreakLongTokens(string text){var b=new StringBuilder(); var n=0; foreach(var ch in text){n=char.IsWhiteSpace(ch)?0:n+1;b.Append(ch); if(n==32){b.Append('\u200B');n=0;}}return b.ToString();}}
+    static string BreakLongTokens(string text){var b=new StringBuilder(); var n=0; foreach(var ch in text){n=char.IsWhiteSpace(ch)?0:n+1;b.Append(ch); if(n==32){b.Append('\u200B');n=0;}}return b.ToString();}
+    /// <summary>
+    /// Adds the two-column invoice summary to the section, with the open amount in bold and shaded.
+    /// </summary>
+    static void AddSummary(Section sec,DunningInput input){var item=input.Item; var request=input.Request;
+        var tb=sec.AddTable(); tb.Borders.Width=Unit.FromPoint(.5); tb.Borders.Color=new Color(186,200,210); tb.AddColumn(Unit.FromMillimeter(95)); tb.AddColumn(Unit.FromMillimeter(75));
+        Line("Rechnung",item.Number);
+        Line("Rechnungsdatum",item.InvoiceDate.ToString("dd.MM.yyyy"));
+        Line("Ursprüngliche Fälligkeit",item.DueDate.ToString("dd.MM.yyyy"));
+        Line("Rechnungsbetrag",Money(item.Gross));
+        Line("Zugeordnete Zahlungen",Money(item.Paid));
+        Line("Zugeordnetes Skonto",Money(item.Discount));
+        Line("Verrechnete Rechnungskorrekturen",Money(item.Offset));
+        Line("Offener Rechnungsbetrag",Money(item.Remaining),true);
+        Line("Erfasster Zahlungsstand",request.Date.ToString("dd.MM.yyyy"));
+        Line("Bitte zahlen bis",request.Deadline.ToString("dd.MM.yyyy"));
+        // Set after the last row, so that the first row is kept on one page with all rows below it.
+        tb.Rows[0].KeepWith=tb.Rows.Count-1;
+        void Line(string label,string value,bool emphasized=false){var row=tb.AddRow(); row.TopPadding=Unit.FromPoint(4); row.BottomPadding=Unit.FromPoint(4); row.Cells[0].AddParagraph(label); row.Cells[1].AddParagraph(BreakLongTokens(value)); if(emphasized){row.Format.Font.Bold=true;row.Shading.Color=new Color(238,243,246);}}}}
 /// <summary>
 /// The path is resolved to full form, must end in .pdf, and must not start with a double backslash.
 /// CreateNew throws if the file already exists.
